Category labels on a gently sloped axis line can be struck through by the line itself. The label box is kept at its gap only from the middle of the item's slot, so with wide labels the line rises or falls into one end of the box. Steep lines already allow for this; shallow ones do not, whether labels go below or above the line. Wanted: on shallow slopes the whole label box stays the configured gap away from the line, so those labels sit further out. Labels on level and steep lines must stay where they are.

The label placement works slot by slot. Each item owns an equal stretch of the axis line, and its box is positioned relative to the middle of that stretch. There are three layouts: level, shallow and steep, and each is written twice, once for labels below the line and once for labels above it. Only the steep layout takes the slope into account when it decides how far the box must stand from the line.

In the shallow layout the box is centred horizontally on the slot middle, and its top is set to the line's height at that middle plus `gap`. That is right for a single point. The box, however, is `axis.nby` wide, and by the time the line reaches the end of the box it has moved by half that width times the tangent of the angle. On one side it moves away from the box, on the other it moves into it. As soon as that movement exceeds `gap`, the line runs through the label area.

Some numbers make it plain. Take a line from (0,0) to (400,80) with four items, a box 80 wide and 14 high, and a gap of 4. The steps are 100 and 20, so the first slot middle is (50,10), and the angle is about 11.3 degrees, which I assume the threshold counts as shallow. The box spans X from 10 to 90 and its top is at 14. At X 90 the line is already at 18, so it cuts 4 pixels into the top right corner of the box.

The mirrored case has the same fault. With the same line and the labels above it, the box top is 10 minus 4 minus 14, which is -8, and its bottom edge is at 6. At X 10 the line is at 2, so it enters the bottom left corner by 4 pixels. Curing only the lower side would leave charts with a negative margin wrong, so both branches have to change together.

The steep layout already contains the right idea. It moves the box sideways by half the height divided by the tangent, which gets the nearer corner past the slope, and adds `gap` divided by the sine, which turns a perpendicular gap into a horizontal distance. The shallow counterpart follows by swapping the axes: half the width times the tangent, plus `gap` divided by the cosine. I use that rather than a new rule, because then both layouts promise the same thing: the nearer corner is exactly `gap` from the line, measured perpendicular to it.

For the example this gives 40 times 0.2, which is 8, plus 4 divided by 0.981, which is about 4.08, so 12.08 in total. Below the line the box top moves from 14 to about 22.08. At X 90 the line is at 18, leaving 4.08 pixels vertically and 4 perpendicular. Above the line the box top becomes about -16.08 and its bottom about -2.08, which again leaves 4.08 above the line's height of 2 at X 10.

I could simply enlarge the gap for every sloped line, but any fixed number would be too small for wide labels and wasteful for narrow ones. Measuring each text and moving each label by its own width is another option. It would make neighbouring labels stand at different distances from the line, and the steep layout does not do that either; it works from the common box size. Keeping to the box gives an even row of labels parallel to the axis.

The distance depends only on the box size, the angle and the gap, none of which belongs to a single item, so I work it out once before the loop as `clearance`. This rests on the box dimensions not changing while the labels are being formatted, which is probably true since they describe the axis as a whole. The slot middle, by contrast, does vary per item, so it becomes `centerX` and `centerY` at the top of the loop body, taken from `index` rather than from `itemIndex`, because reversal must not move a slot.

A level line needs no layout of its own once the formula is in place. At angle zero the tangent is zero and the cosine is one, so `clearance` is exactly `gap`, and the box lands where it does now: for a line at Y 100 with a gap of 4, the top is at 104 both before and after. Folding the level case into the shallow one means there is one formula per side instead of two that must be kept in step.

One degenerate input needs care there. If both corners coincide, the X values are equal and the angle is set to a right angle, yet the present code still treats the line as level because it compares the Y values first. With the tangent now in play, that right angle would send the label off to an enormous distance. I therefore test for equal Y values first and give such a line angle zero, and I let equal Y values count as shallow whatever the threshold is. A coincident pair then keeps its plain gap.

The steep results must not change. A box 14 high on a 60 degree line with a gap of 4 is moved by 7 divided by 1.732 plus 4 divided by 0.866, about 8.66, and the same expression still produces that. The side choice has four cases per branch but only two outcomes. Below the line, steps of equal sign put the label on the left and everything else goes right; above it, steps of opposite sign put it on the left. I write it as that one condition, so `clearance` is applied once for each side. A vertical line has a zero `stepX` and still falls through to the right in both branches.

What does change for a viewer is the position of labels on shallow lines: they move outwards, further for wide boxes and for slopes near the limit. Whether the surrounding layout reserves enough room for that still has to be checked, since it probably allows for the box height and the gap but perhaps not for the slope. The formula also assumes `ChartRenderHelper.HeaderRowHeight`, used here as a limit in degrees, is comfortably below ninety, because the tangent grows without bound there.

Callers are not affected in how they call this. The chart layout passes the drawing context and the footer axis to this overload of `LayoutLabels`, and that signature stays the same. A separate overload takes a series count and a plot area; it does its own work and is no part of this problem.

A test should pin down the box rather than the drawn pixels. For the example line I would check that the top is about 22.08 below the line and about -16.08 above it, and repeat both with the slope reversed, since then the other corner is the near one. A level line must keep a distance of exactly `gap`, coincident corners must do the same, and a steep line in each direction should keep both its side and its offset. A useful general check is that no corner of any box is closer to the line than the gap, allowing for rounding.

@@ -4,7 +4,8 @@
  * turns the cross-axis crossing value into a pixel offset and draws the line at the outer corners,
  * plus a copy shifted by offset when that is nonzero. Each item in axis.nce gets an equal slot
  * along the line, and DrawRotatedText draws its label in a box placed below, above or beside the
- * line. DrawDashPattern runs last.
+ * line. On a sloped line the box is moved out until its nearer corner, not just its middle, is the
+ * label gap away from the line. DrawDashPattern runs last.
  */
 using System;
 using System.Drawing;
@@ -70,9 +71,14 @@
         float gap = axis.__ne7f6c011776e8db7cd330b54().__n5feceb66ffc86f38d952786c();
 
         double angle;
-        // A vertical line would divide by zero in the slope, so it gets π/2 directly; otherwise
-        // angle is the arctangent of the absolute slope.
-        if (corners[1].X == corners[0].X)
+        // A level line gets 0, also when both corners coincide. A vertical line would divide by
+        // zero in the slope, so it gets π/2 directly; otherwise angle is the arctangent of the
+        // absolute slope.
+        if (corners[0].Y == corners[1].Y)
+        {
+            angle = 0d;
+        }
+        else if (corners[1].X == corners[0].X)
         {
             angle = Math.PI / 2;
         }
@@ -84,7 +90,21 @@
         int degrees = ChartRenderHelper.RoundToNearestInt(180d * angle / Math.PI);
         // Example: corners (0,100) and (100,0) give atan(1) = π/4, which rounds to 45 degrees, and
         // that is compared with HeaderRowHeight to choose the shallow layout.
-        bool isShallow = degrees <= ChartRenderHelper.HeaderRowHeight;
+        bool isShallow = corners[0].Y == corners[1].Y || degrees <= ChartRenderHelper.HeaderRowHeight;
+
+        // Distance from a slot centre on the line to the facing edge of its label box. The first
+        // term lets the box's nearer corner clear the slope, the second is the distance in the
+        // direction of the move that leaves a perpendicular gap. Shallow boxes move up or down,
+        // steep ones sideways; on a level line this is just gap.
+        float clearance;
+        if (isShallow)
+        {
+            clearance = (float)(axis.nby / 2f * Math.Tan(angle) + gap / Math.Cos(angle));
+        }
+        else
+        {
+            clearance = (float)(axis.nbz / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
+        }
 
         // A 300-pixel horizontal line with 6 items gives stepX 50, so label centres fall at 25,
         // 75, 125 and so on from corners[0].X.
@@ -93,6 +113,10 @@
 
         for (int index = 0; index < axis.nce.Count; index++)
         {
+            // The middle of this slot, which lies on the line the labels follow.
+            float centerX = corners[0].X + index * stepX + stepX / 2f;
+            float centerY = corners[0].Y + index * stepY + stepY / 2f;
+
             int itemIndex = index;
             // Reversal changes which item is read, not its slot, so the first slot shows the last
             // item; the interval check below uses itemIndex, so the same items are labelled in
@@ -117,106 +141,64 @@
             Alignment4 horizontal = Alignment4.Center;
             Alignment4 vertical = Alignment4.Center;
 
-            // With a nonnegative margin, labels go under the line, top-aligned and gap below it,
-            // when the line is horizontal or shallow.
+            // With a nonnegative margin, labels go under the line, top-aligned and clearance below
+            // the slot centre, when the line is horizontal or shallow.
             if (chart.GetMargin() >= 0)
             {
-                if (corners[0].Y == corners[1].Y)
-                {
-                    bounds.X = corners[0].X + index * stepX + stepX / 2f - axis.nby / 2f;
-                    bounds.Y = corners[0].Y + gap;
+                if (isShallow)
+                {
+                    bounds.X = centerX - axis.nby / 2f;
+                    bounds.Y = centerY + clearance;
                     vertical = Alignment4.Top;
                     bounds.Width = axis.nby;
                     bounds.Height = axis.nbz;
                 }
-                else if (isShallow)
-                {
-                    bounds.X = corners[0].X + index * stepX + stepX / 2f - axis.nby / 2f;
-                    bounds.Y = corners[0].Y + index * stepY + stepY / 2f;
-                    bounds.Y += gap;
-                    vertical = Alignment4.Top;
-                    bounds.Width = axis.nby;
-                    bounds.Height = axis.nbz;
-                }
                 else
                 {
-                    // For steep lines, shift moves the box sideways: nbz/2/tan(angle) lets its
-                    // nearer corner, half a height from the slot centre, clear the slope, and
-                    // gap/sin(angle) is the horizontal distance that leaves a perpendicular gap.
-                    float shift = (float)(axis.nbz / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
                     // The signs of stepX and stepY give the line's direction, which decides the
                     // label's side and whether it is right- or left-aligned toward the line.
-                    if (stepX > 0f && stepY > 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f - shift - axis.nby;
+                    // Equal signs put the lower side of the line on the left.
+                    if ((stepX > 0f && stepY > 0f) || (stepX < 0f && stepY < 0f))
+                    {
+                        bounds.X = centerX - clearance - axis.nby;
                         horizontal = Alignment4.Right;
                     }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f + shift;
+                    else
+                    {
+                        bounds.X = centerX + clearance;
                         horizontal = Alignment4.Left;
                     }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f - shift - axis.nby;
+
+                    bounds.Y = centerY - axis.nbz / 2f;
+                    bounds.Width = axis.nby;
+                    bounds.Height = axis.nbz;
+                }
+            }
+            else if (!crossAtBound && axis.__n6f4b6612125fb3a0daecd279() == Orientation.NextToAxis)
+            {
+                if (isShallow)
+                {
+                    bounds.X = centerX - axis.nby / 2f;
+                    bounds.Y = centerY - axis.nbz - clearance;
+                    vertical = Alignment4.Bottom;
+                    bounds.Width = axis.nby;
+                    bounds.Height = axis.nbz;
+                }
+                else
+                {
+                    // Opposite signs put the upper side of the line on the left.
+                    if ((stepX > 0f && stepY < 0f) || (stepX < 0f && stepY > 0f))
+                    {
+                        bounds.X = centerX - clearance - axis.nby;
                         horizontal = Alignment4.Right;
                     }
                     else
                     {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f + shift;
+                        bounds.X = centerX + clearance;
                         horizontal = Alignment4.Left;
                     }
 
-                    bounds.Y = corners[0].Y + index * stepY + stepY / 2f - axis.nbz / 2f;
-                    bounds.Width = axis.nby;
-                    bounds.Height = axis.nbz;
-                }
-            }
-            else if (!crossAtBound && axis.__n6f4b6612125fb3a0daecd279() == Orientation.NextToAxis)
-            {
-                if (corners[0].Y == corners[1].Y)
-                {
-                    bounds.X = corners[0].X + index * stepX + stepX / 2f - axis.nby / 2f;
-                    bounds.Y = corners[0].Y - axis.nbz - gap;
-                    vertical = Alignment4.Bottom;
-                    bounds.Width = axis.nby;
-                    bounds.Height = axis.nbz;
-                }
-                else if (isShallow)
-                {
-                    bounds.X = corners[0].X + index * stepX + stepX / 2f - axis.nby / 2f;
-                    bounds.Y = corners[0].Y + index * stepY + stepY / 2f;
-                    bounds.Y -= gap;
-                    bounds.Y -= axis.nbz;
-                    vertical = Alignment4.Bottom;
-                    bounds.Width = axis.nby;
-                    bounds.Height = axis.nbz;
-                }
-                else
-                {
-                    float shift = (float)(axis.nbz / 2f / Math.Tan(angle) + gap / Math.Sin(angle));
-                    if (stepX > 0f && stepY < 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f - shift - axis.nby;
-                        horizontal = Alignment4.Right;
-                    }
-                    else if (stepX < 0f && stepY < 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = Alignment4.Left;
-                    }
-                    else if (stepX < 0f && stepY > 0f)
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f - axis.nby - shift;
-                        horizontal = Alignment4.Right;
-                    }
-                    else
-                    {
-                        bounds.X = corners[0].X + index * stepX + stepX / 2f + shift;
-                        horizontal = Alignment4.Left;
-                    }
-
-                    bounds.Y = corners[0].Y + index * stepY + stepY / 2f - axis.nbz / 2f;
+                    bounds.Y = centerY - axis.nbz / 2f;
                     bounds.Width = axis.nby;
                     bounds.Height = axis.nbz;
                 }
